When a route is drawn, a point that is not valid "lat,lng" text is skipped only because parsing it throws and an empty catch-all discards the exception. This hides the rule for what counts as a usable point, and would swallow unrelated failures too. Make the check explicit wherever route points are read, so malformed points are still skipped and valid routes draw exactly as now.

Both loops that turn geopoint strings into polyline points work the same way. They split the string on a comma, index elements 0 and 1, run each through Convert.ToDouble with the invariant culture, and add a LatLng. All of that except the split sits in a try block whose catch (Exception) is empty. The only visible condition is arrayPoint != null, which is always true because Split never returns null. The real condition, that there are at least two parts and both are numbers, is expressed only through exceptions.

That is awkward for two reasons. Malformed text is an ordinary, expected input here, since the comment on the first loop describes it, yet it is handled as a failure. The catch also covers more than parsing: if building the LatLng or adding it to polylineOptions ever failed, the point would vanish with no trace. I want to test the length and use double.TryParse for both parts, so the condition states exactly which points are accepted. A narrower catch for FormatException and IndexOutOfRangeException would be smaller, but it would still use exceptions for a plain yes-or-no question. Pulling the parsing into a shared helper is tempting, but each loop shrinks to one condition and one Add, so I keep them inline and leave the structure alone.

The number style needs care, because accepted input must not change. Convert.ToDouble allows the float style plus thousands separators. The invariant thousands separator is a comma, and the string has already been split on commas, so neither part can contain one. NumberStyles.Float therefore accepts the same text, including surrounding spaces, signs and exponents. The invariant culture stays, so a device set to a decimal comma still reads "48.1" correctly.

Take "48.1,11.5": today it gives 48.1 and 11.5 and adds that point, and the new condition passes with the same two values. Take "48.1": today the first conversion succeeds, then arrayPoint[1] throws and the catch drops the point; with the new lines the length is 1, so the condition fails and nothing is added. For "48.1,abc" the longitude conversion throws today, whereas TryParse simply returns false. A string with extra parts such as "48.1,11.5,7" still uses the first two. A null entry fails at Split, before any of this, both now and afterwards.

The one difference is that an exception from the LatLng constructor or from Add is no longer swallowed; I don't expect ordinary coordinates to cause one. The comment on the first loop says a bad point throws, so it has to change as well. MapPage passes its points through HandleRouteCalculate, and that call needs no adjustment. A test should pin down that a list mixing valid points, a point without a comma and a non-numeric one yields only the valid points, in order, for both the initial route and a recalculated one.

@@ -179,20 +179,13 @@
                         {
                             // Each point is expected as "lat,lng". For example, "48.1,11.5"
                             // becomes LatLng(48.1, 11.5). A point without a comma or with a
-                            // non-numeric part throws, and that point is skipped.
+                            // non-numeric part is skipped.
                             string[] arrayPoint = geoPoint.Split(',');
-                            if (arrayPoint != null)
+                            if ((arrayPoint.Length > 1)
+                                && double.TryParse(arrayPoint[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude)
+                                && double.TryParse(arrayPoint[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude))
                             {
-                                try
-                                {
-                                    double latitude = Convert.ToDouble(arrayPoint[0], CultureInfo.InvariantCulture);
-                                    double longitude = Convert.ToDouble(arrayPoint[1], CultureInfo.InvariantCulture);
-                                    polylineOptions.Add(new LatLng(latitude, longitude));
-                                }
-                                catch (Exception)
-                                {
-
-                                }
+                                polylineOptions.Add(new LatLng(latitude, longitude));
                             }
                         }
                         polylineHandler = this.googleMap.AddPolyline(polylineOptions);
@@ -287,18 +280,11 @@
                 foreach (String geoPoint in geoPoints)
                 {
                     string[] arrayPoint = geoPoint.Split(',');
-                    if (arrayPoint != null)
+                    if ((arrayPoint.Length > 1)
+                        && double.TryParse(arrayPoint[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude)
+                        && double.TryParse(arrayPoint[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude))
                     {
-                        try
-                        {
-                            double latitude = Convert.ToDouble(arrayPoint[0], CultureInfo.InvariantCulture);
-                            double longitude = Convert.ToDouble(arrayPoint[1], CultureInfo.InvariantCulture);
-                            polylineOptions.Add(new LatLng(latitude, longitude));
-                         }
-                        catch (Exception)
-                        {
-
-                        }
+                        polylineOptions.Add(new LatLng(latitude, longitude));
                     }
                 }
                 if (polylineHandler != null) {
